When a battle list comes back with no opponents, the rank, plunder and guild panels just show an empty scroll area with nothing explaining why. The same happens when the server call fails and the list was already empty. Players can't tell "nobody to fight" apart from "still loading" or "something broke". Each list should be able to show a short message in both cases. The message should be a text a designer can optionally place on each list panel, and scenes that don't set one up should behave exactly as they do now.

Each of the three lists has a load coroutine. loadRank and loadPlunder fetch a DataSet and hand it to showRank or showPlunder. Those methods return early when the set is null or has fewer than two tables. Otherwise they fill the shared header card and call buildRows. buildRows destroys every child after index 0, clones the template once per row of table 0 and sets the content height to startY - rowY. With zero rows the loop never runs, rowY stays at startY, and the height becomes 0. loadGuildBattle does the same thing by hand with its own spacing of 210. It bails out when there is no table 0 and draws member rows only when a table 1 exists.

So an empty result gives an empty content area, and the player sees nothing at all. A failed call (null DataSet or too few tables) changes nothing. The previous rows stay, and if there were none the panel stays blank. From the player's side these two cases look identical, and they also look like a list that hasn't arrived yet. Nothing in the file tells the player what happened.

I want one optional text per list, shown in two situations. The first is a successful load with no opponent rows. The second is a failed load when the list holds nothing but its template. I'll add three serialized TextMeshProUGUI fields under their own header: txtEmptyRank, txtEmptyPlunder and txtEmptyGuild. They live next to the notice fields, because designers wire them in the inspector. Each label belongs to its own panel, so switching modes can never leave one list's message floating over another. These are new public fields. Unity serializes them, and in scenes where they are not assigned they stay null.

All writes go through one small helper, setEmptyState(label, message). It returns straight away for a null label, which keeps existing scenes unchanged. For a null or empty message it hides the label, and otherwise it activates the label and sets the text. I considered reusing the existing notice panel through notice(). That panel is a timed, modal-ish popup that disappears after two seconds, and an empty list is a standing state, not an event, so a persistent label fits better.

The success path sits right after the rows are built. In showRank I set the rank label from ds.Tables[0].Rows.Count, and in showPlunder I do the same. In loadGuildBattle the count is ds.Tables[1].Rows.Count when a second table exists and 0 otherwise. That matches the existing rule that member rows need table 1, while the old rows are cleared either way. Because the new rows fully replace the old ones, the label depends only on the current load. A list that had rows and now has none shows the message, and one that was empty and now has rows hides it.

The failure path is the subtle part. showRank's own guard silently drops a bad DataSet, so loadRank has to test the same condition itself before calling it. The condition is ds == null or fewer than 2 tables, and I keep the bound exactly as showRank has it. loadPlunder gets the identical check. In loadGuildBattle the existing early exit on fewer than 1 table becomes the failure branch. I put the failure handling in a second helper, showLoadFailed(label, content). It shows "Could not load the list. Please try again." only when content.childCount <= 1, meaning the content holds only the template at index 0.

I don't want to wipe existing rows on a failure, and the current code deliberately keeps them. A transient failure during onBattleClosed or the plunder/guild completion in onBattle3Click would otherwise blank a perfectly usable list. If rows are still there, the label keeps whatever state the last successful load left it in. That state is hidden, because that load had rows.

Could the childCount test be fooled by Destroy being deferred to the end of the frame? The only destroys happen inside buildRows and the guild loop, and each is immediately followed in the same frame by building the new rows. A failing coroutine resumes in a later frame, after those destroys have completed. So at failure time childCount reflects what is really on screen. Even when two loads for the same list overlap, the later one sees the settled hierarchy.

Start has to hide all three labels at the beginning, because a designer may leave them active in the scene. I call setEmptyState with null for each, next to where imageLoading and panelNotice are hidden. This is also the reason the helper tolerates null labels: Start always calls it, assigned or not.

Two comments become false and need mending. In loadRank, the note that showRank ignores a null result is now misleading, because the failure is handled before showRank sees it. In loadGuildBattle, the "Table 0 is required" note should mention that a failed load reports itself over an empty list and keeps old rows. The header comment on buildRows stays accurate, as do the sizeDelta lines.

An example with rank mode, where table 0 is empty and table 1 has MyRankNo 12. Today the header shows "#12", buildRows leaves no rows, the content height is 0, and the panel is blank. With the change the header is the same "#12" and the height is still 0. The rank label then becomes active with "No opponents to challenge yet." In a second example, plunder returns a null DataSet on the first open. Today nothing happens and the panel stays blank. Now contentPlunder has childCount 1, so the plunder label shows the load-failed text. Opening plunder again with three targets builds three rows and hides the label.

The header card is still written on empty successes exactly as before, so existing checks stay as they are. These include the check that txtMyValue shows "#12" for rank 12, and the check that the plunder total formats with N0. Those checks never hit the failure path, where the header is not touched either now or after the change. The new strings pass through Lang.T like every other player-facing string here. Lang.T probably falls back to the key for untranslated entries, but translations still need to be added.

Tests should pin several cases. An empty table 0 in rank and in plunder shows the matching message. A guild result with only table 0 shows the guild message. A failed load over an empty list shows the failure text. A failed load over existing rows keeps those rows and leaves the label hidden. A later successful load with rows hides any message. A scene without the labels assigned runs through all of these without touching anything, which confirms the null guard.

@@ -49,6 +49,13 @@
     [Header("Notice")]
     public GameObject panelNotice;
     public TextMeshProUGUI txtNotice;
+
+    [Header("Empty lists")]
+    // Optional texts, one per list panel. Each shows when its list loads with no rows, or when a
+    // load fails while the list is empty. Unassigned texts are skipped.
+    public TextMeshProUGUI txtEmptyRank;
+    public TextMeshProUGUI txtEmptyPlunder;
+    public TextMeshProUGUI txtEmptyGuild;
 
     [Header("Header (shared)")]
     public TextMeshProUGUI txtMyRank;
@@ -144,6 +151,10 @@
         panelDetail.SetActive(false);
         if (imageLoading != null) imageLoading.SetActive(false);
         if (panelNotice != null) panelNotice.SetActive(false);
+        // Nothing has loaded yet, so every empty-list text starts hidden.
+        setEmptyState(txtEmptyRank, null);
+        setEmptyState(txtEmptyPlunder, null);
+        setEmptyState(txtEmptyGuild, null);
 
         // With no panel given, the shared card, the ranking button and the guild rank text are all
         // hidden.
@@ -226,7 +237,13 @@
         DataSet ds = null;
         yield return Connect.Exec4("EXECUTE dbo.P2RankList",
             d => ds = d);
-        // showRank ignores a null result or one with fewer than two tables.
+        // A null result or one with fewer than two tables is a failed load. showRank would ignore
+        // it silently, so the failure is reported here instead.
+        if (ds == null || ds.Tables.Count < 2)
+        {
+            showLoadFailed(txtEmptyRank, contentRank);
+            yield break;
+        }
         showRank(ds);
     }
 
@@ -264,6 +281,8 @@
             // startBattle sends in rank mode.
             return () => targetRankNo = rankNo;
         });
+        // The new rows replace the old ones, so the text depends only on this load's table 0.
+        setEmptyState(txtEmptyRank, ds.Tables[0].Rows.Count == 0 ? Lang.T("No opponents to challenge yet.") : null);
     }
 
     IEnumerator loadPlunder()
@@ -271,6 +290,12 @@
         DataSet ds = null;
         // PlunderList takes no query string here, unlike the Exec calls.
         yield return Connect.PlunderList(d => ds = d);
+        // Same failure rule as loadRank, since showPlunder ignores the same results.
+        if (ds == null || ds.Tables.Count < 2)
+        {
+            showLoadFailed(txtEmptyPlunder, contentPlunder);
+            yield break;
+        }
         showPlunder(ds);
     }
 
@@ -311,6 +336,24 @@
             // Both plunder and guild battles send this id.
             return () => targetUserId = userId;
         });
+        setEmptyState(txtEmptyPlunder, ds.Tables[0].Rows.Count == 0 ? Lang.T("No targets to plunder right now.") : null);
+    }
+
+    // Shows message on an empty-list text, or hides the text when message is null or empty.
+    // Unassigned texts are skipped, so scenes without them behave as before.
+    void setEmptyState(TextMeshProUGUI label, string message)
+    {
+        if (label == null) return;
+        bool show = !string.IsNullOrEmpty(message);
+        label.gameObject.SetActive(show);
+        if (show) label.text = message;
+    }
+
+    // A failed load leaves the previous rows in place, so the failure text only shows when the
+    // list holds nothing but its template (child 0).
+    void showLoadFailed(TextMeshProUGUI label, RectTransform content)
+    {
+        if (content.childCount <= 1) setEmptyState(label, Lang.T("Could not load the list. Please try again."));
     }
 
     void showBP()
@@ -532,9 +575,14 @@
         DataSet ds = null;
         yield return Connect.Exec4("EXECUTE dbo.P3GuildBattleList",
             d => ds = d);
-        // Table 0 is required. Member rows are drawn only when a second table exists, but old rows
-        // are cleared either way.
-        if (ds == null || ds.Tables.Count < 1) yield break;
+        // Table 0 is required. A failed load keeps the old rows and reports itself only over an
+        // empty list. Member rows are drawn only when a second table exists, but old rows are
+        // cleared either way.
+        if (ds == null || ds.Tables.Count < 1)
+        {
+            showLoadFailed(txtEmptyGuild, contentGuildBattle);
+            yield break;
+        }
 
         // table 0 = my guild (GuildRank, GuildName, EmblemImg)
         DataTable me = ds.Tables[0];
@@ -595,6 +643,9 @@
             }
         }
         contentGuildBattle.sizeDelta = new Vector2(contentGuildBattle.sizeDelta.x, startY - rowY + 0);
+        // A missing second table counts as no members to fight.
+        int guildRows = ds.Tables.Count >= 2 ? ds.Tables[1].Rows.Count : 0;
+        setEmptyState(txtEmptyGuild, guildRows == 0 ? Lang.T("No guild opponents to fight right now.") : null);
     }
 
     void onBattle3Click()
